The questionnaire service assembles query strings by hand, and each method does it differently. The Excel upload always writes a trailing "?", so with only a parent questionnaire code the request becomes "excel?&parentQuestionnaireCode=…", and with neither value it ends in a bare "excel?". Fetching a reply without a reply code sends an empty "replyCode=" parameter. The info list sends a whitespace-only language, while the full list drops one. Requests should contain only the parameters that have a real value, joined properly. Blank languages should be ignored everywhere, so the server gets well-formed and consistent URLs.

Four methods in this service build a relative URI with optional query parameters. Each does it with its own string concatenation or interpolation, and the results do not match. GetAllQuestionnaires starts from "portal/questionnaires/all" and appends "?selectedLanguage=…" only when the language is not null, empty or whitespace. GetAllQuestionaireInfo does the same but checks with string.IsNullOrEmpty, so a whitespace-only language still goes out. GetQuestionnaireReply interpolates both codes into one fixed template. UploadQuestionnaireFromExcel starts from "portal/questionnaires/excel?" and then adds pieces to it.

The upload method produces the worst URLs. The "?" is always in the base string, and the parent code is always appended with a leading "&". That is only correct when a language is also present. With a null language and a parent code, the URI becomes "portal/questionnaires/excel?&parentQuestionnaireCode=3f2a…", which has an empty first parameter. With neither value it is "portal/questionnaires/excel?", a dangling separator. The existing comment describes both shapes, but they are not what the endpoint should receive.

GetQuestionnaireReply has a related flaw. Its reply code is a Guid?, and interpolating null gives an empty string. So a request for a new reply ends in "&replyCode=" with no value. How the server binds an empty value for a nullable Guid is something it has to interpret. Leaving the parameter out entirely is the unambiguous way to say "no reply code". That is probably how the server already reads the empty value, but omitting the parameter does not depend on that.

The root cause is the same in all four places. Deciding whether a parameter is present and how it joins the others is repeated by hand each time, and each copy gets a different detail wrong. Patching the upload method's separators alone, for example by tracking whether a "?" has been written, would fix one symptom and leave the other three methods with their own rules. Instead I want one small private static helper. It takes a path and a set of name/value pairs, skips any value that is null, empty or whitespace-only, joins the rest with "&", and writes "?" only when at least one parameter remains. Every method that builds a query with optional parameters then goes through it. A params array of value tuples keeps the call sites short and readable, and it needs nothing beyond the language itself and List<T>, which the file already uses.

I am deliberately keeping values unencoded. The current comment says the language goes in without URL encoding and must already be safe in a query string. I keep that contract and move the remark onto the helper, and next to the call in GetAllQuestionnaires, rather than change what the server receives for existing values. Guids are formatted with ToString(), which gives the same "D" format that interpolation produces today. For example, a questionnaire code prints exactly as before.

Choosing whitespace-only as "absent" inside the helper settles the inconsistency between the two list methods. GetAllQuestionaireInfo will now drop a blank language the same way GetAllQuestionnaires does. Its comment claiming that a whitespace-only language is still sent becomes false, so I rewrite it to state the new rule. A language of "   " carries no meaning for the server anyway, and sending it only risks a lookup failure on the other side. That method still returns null for an empty body. This change is about request shape, so I leave that and its comment as they are.

Some concrete values. UploadQuestionnaireFromExcel with language "en" and no parent gives "portal/questionnaires/excel?selectedLanguage=en" both before and after. With a null language and parent code G, the old URI is "portal/questionnaires/excel?&parentQuestionnaireCode=G" and the new one is "portal/questionnaires/excel?parentQuestionnaireCode=G". With neither value, the old "portal/questionnaires/excel?" becomes "portal/questionnaires/excel". GetQuestionnaireReply with code Q and a null reply code changes from "portal/questionnaires/reply?questionnaireCode=Q&replyCode=" to "portal/questionnaires/reply?questionnaireCode=Q". GetAllQuestionaireInfo with "  " changes from "portal/questionnaires/all/info?selectedLanguage=  " to "portal/questionnaires/all/info".

For edge cases, the helper must handle zero parameters and a mix of present and absent ones without producing "?&" or a trailing "&". That is why I collect the present pairs first and join them, instead of appending separators as I go. Parameter order follows argument order, so existing URLs that had every value set stay byte-for-byte identical. That matters because the server, and any logging or caching in front of it, sees the same strings as before in the common case.

Nothing outside these methods changes. The helper is private, the public signatures and return behaviour are untouched, and the service is still registered the same way, so consumers of the interface compile and behave as before apart from the cleaner URLs. The upload method's long comment about the trailing "?" describes behaviour that no longer exists, so it goes, replaced by the shared rule documented on the helper.

A test should check the helper's output directly through the public methods. A handler stub on the named client can record the request URI. It should assert the three upload shapes above, the reply request without a reply code, a whitespace language on both list methods, and a case where every value is present, to show the URLs are unchanged.

@@ -22,6 +22,27 @@
         }
 
         /// <summary>
+        /// Appends the given query parameters to a relative path. Parameters whose value is null,
+        /// empty or whitespace-only are left out, and the "?" is only written when at least one
+        /// parameter remains. Values go in without URL encoding, so they must already be safe in
+        /// a query string.
+        /// </summary>
+        private static string BuildUri(string path, params (string Name, string Value)[] parameters)
+        {
+            var query = new List<string>();
+
+            foreach (var (name, value) in parameters)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    query.Add($"{name}={value}");
+                }
+            }
+
+            return query.Count == 0 ? path : $"{path}?{string.Join("&", query)}";
+        }
+
+        /// <summary>
         /// A non-success status returns false instead of throwing. Only transport or serialization
         /// failures reach the catch.
         /// </summary>
@@ -54,14 +75,9 @@
         {
             try
             {
-                string uri = $"portal/questionnaires/all";
-
                 // A null, empty or whitespace-only language leaves the query off. The value goes
                 // in without URL encoding, so it must already be safe in a query string.
-                if (!string.IsNullOrWhiteSpace(selectedLanguage))
-                {
-                    uri += $"?selectedLanguage={selectedLanguage}";
-                }
+                string uri = BuildUri("portal/questionnaires/all", ("selectedLanguage", selectedLanguage));
 
                 using var client = _clientFactory.CreateClient("GatewayClient");
                 
@@ -87,14 +103,9 @@
         {
             try
             {
-                string uri = $"portal/questionnaires/all/info";
-
-                // Only null or empty is skipped here, so a whitespace-only language is still sent,
-                // unlike in GetAllQuestionnaires.
-                if (!string.IsNullOrEmpty(selectedLanguage))
-                {
-                    uri += $"?selectedLanguage={selectedLanguage}";
-                }
+                // A null, empty or whitespace-only language leaves the query off, as in
+                // GetAllQuestionnaires.
+                string uri = BuildUri("portal/questionnaires/all/info", ("selectedLanguage", selectedLanguage));
 
                 using var client = _clientFactory.CreateClient("GatewayClient");
 
@@ -123,9 +134,10 @@
             try
             {
                 using var client = _clientFactory.CreateClient("GatewayClient");
-                // A null reply code prints as nothing, so the request ends in "replyCode=" with no
-                // value.
-                var response = await client.GetAsync($"portal/questionnaires/reply?questionnaireCode={questionnaireCode}&replyCode={guestionnaireReplyCode}");
+                // A null reply code leaves the replyCode parameter out of the request.
+                var response = await client.GetAsync(BuildUri("portal/questionnaires/reply",
+                    ("questionnaireCode", questionnaireCode.ToString()),
+                    ("replyCode", guestionnaireReplyCode?.ToString())));
                 response.EnsureSuccessStatusCode();
                 var json = await response.Content.ReadAsStringAsync();
                 if (!string.IsNullOrEmpty(json))
@@ -333,21 +345,11 @@
             try
             {
 
-                // The trailing "?" is always there, so the query depends on which parts are set.
-                // With only a parent code the URI becomes "excel?&parentQuestionnaireCode=…". With
-                // neither part it ends in a bare "excel?".
-                string uri = $"portal/questionnaires/excel?";
-                
-                if (!string.IsNullOrWhiteSpace(selectedLanguage))
-                {
-                    uri += $"selectedLanguage={selectedLanguage}";
-                }               
-                
-
-                if(parentQuestionnaireCode.HasValue)
-                {
-                    uri += $"&parentQuestionnaireCode={parentQuestionnaireCode}";
-                }
+                // Only the parts that are set go into the query. With neither part the URI is
+                // just "portal/questionnaires/excel".
+                string uri = BuildUri("portal/questionnaires/excel",
+                    ("selectedLanguage", selectedLanguage),
+                    ("parentQuestionnaireCode", parentQuestionnaireCode?.ToString()));
                 
                 using var client = _clientFactory.CreateClient("GatewayClient");
 
